The only way to undo styling changes on the MSS overlay is the full reset, which also switches the overlay off and puts the detection time frame back to fifteen minutes. Users who only want the standard look back lose what they are analysing. The settings also cannot say whether the look has been altered, so a screen has nothing to bind a reset button to. Make it possible to restore the look alone, and to observe whether it differs from the defaults. The full reset must end in the same state as today, and saved settings must not gain a field.

The settings object mixes two kinds of state. IsEnabled and MssTimeFrame decide whether MSS order blocks are drawn and on which time frame they are detected. The other nine properties, from BullishColor to RenderOrder, only decide how the result looks. ResetToDefaults treats all eleven as one lump: it sets IsEnabled to false, MssTimeFrame to FifteenMinutes, and then writes the nine look values.

A concrete case shows the cost. Suppose the overlay is on, the time frame has been moved off fifteen minutes, BullishColor is "#2196F3" and BorderThickness is 3.0. Calling ResetToDefaults gives back "#00C851" and 1.5, but it also leaves IsEnabled false and the time frame at fifteen minutes. With the look reset on its own, the colour and thickness come back in the same way while the overlay stays on and keeps its time frame.

The second gap is that nothing on the object says whether the look is at its defaults. A view that wants to enable a reset button only when there is something to reset would have to compare nine values against literals it does not own. Those literals are private knowledge of this class, so the answer belongs here, as a bindable property called HasCustomAppearance.

The defaults already stand twice, once in the field initializers and once in ResetToDefaults, and the comment over the fields asks for both to be changed together. A comparison would be a third copy. I therefore give the nine look defaults named constants and let the initializers, the null fallbacks of the two colours, the reset and the comparison all read them. The switch and the time frame take no part in the comparison, so they stay as they are, with the reminder narrowed to those two.

The new reset, ResetAppearance, takes over the nine look assignments in their present order, and ResetToDefaults calls it after setting the switch and the time frame. The full reset therefore assigns the same values in the same sequence as before. I prefer this split to a parameter on ResetToDefaults, because existing calls stay untouched and a view can attach a command to each action separately.

For HasCustomAppearance I consider a getter that computes the answer on demand. It would be right whenever it is read, but a bound control would never learn that the answer has changed. So I keep a backing field and a private setter that goes through SetProperty, the one notification route this class already uses. Each look setter stores its value and then refreshes the flag. I do not rely on SetProperty returning anything or on other members of the base class, since these lines do not establish either.

The refresh runs even when a setter receives the value it already holds. That costs a handful of comparisons and no extra event, because the comment in ResetToDefaults says that only properties whose value actually changes raise a notification. The flag starts as false, which matches a fresh instance whose fields all hold the constants.

Order of events deserves a thought. When BullishColor changes, its own notification goes out first and the flag follows. A handler that reacts to the colour and reads HasCustomAppearance at that moment still sees the previous answer, while a binding on the flag receives its own event straight after. During ResetAppearance the flag stays true until the last altered value is back, so with a custom colour and a custom thickness it drops exactly once, when the thickness is restored.

Colours need a tolerant comparison. Setting BullishColor to "#00c851" today stores that string, and it still will, but it is the same colour as "#00C851". An ordinary string comparison would call the look customised although nothing on the chart differs, so I compare without regard to case. I do not normalise what is stored, because the overlay services pass the colour string on and their output should stay as it is. A null still becomes the default, and so leaves the flag false if the rest is untouched.

The three numeric values need tolerance too. A slider that adds steps can deliver 0.15000000000000002 for BoxOpacity, which draws like 0.15. An exact comparison would report a custom look there. I treat any gap under 0.0001 as equal, far below what anyone can see in an opacity or a pixel thickness. A step to 0.16 is still clearly a change.

The clamps stay in place, and the comparison looks at the stored value rather than the requested one. BorderThickness set to 8 is stored as 5.0 and counts as custom. One oddity is NaN, which Math.Clamp lets through. Comparing with a plain greater-than would then quietly call it a default, so I phrase the check as not being within the tolerance, and NaN comes out as customised. Restoring the look then replaces it with the proper number.

Persistence is the place where a new public property could do harm. The analysis state creates a new instance when its MSS settings are null, which suggests that this object is saved and loaded with it. A serializer would probably write any public getter, so HasCustomAppearance carries JsonIgnore from System.Text.Json. Should another serializer be in use, that attribute would not cover it, and that has to be checked. On loading, the flag rebuilds itself as long as the values arrive through the setters.

Callers who already use the class should see little. The lens view model reads and writes IsEnabled and MssTimeFrame, and neither setter changes. What a listener on this object can notice is one more property name arriving when the look moves away from its defaults or returns to them. If a handler redraws on every event regardless of name, it probably does one redundant redraw at those moments, which seems acceptable.

Tests should pin the separation first: enable the overlay, choose another time frame, alter all nine look values, restore the look, and check that the first two survive while the nine match a new instance. Next comes the flag: false on a new instance, true after one altered value, false again after setting that value back by hand. Then the lower-case colour, the 0.15000000000000002 opacity and a NaN opacity. Finally, one check that the full reset still turns the overlay off and returns to fifteen minutes, and one that serialized settings contain no HasCustomAppearance entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Base;
 
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models;
@@ -10,20 +11,35 @@
 public class MssVisualSettings : ViewModelBase
 {
     /// <summary>
-    /// Field initializers hold the same defaults that ResetToDefaults writes back, so a new
-    /// instance and a reset one match; change both together.
-    /// </summary>
+    /// Default look, shared by the field initializers, ResetAppearance and HasCustomAppearance.
+    /// </summary>
+    private const string DefaultBullishColor = "#00C851";
+    private const string DefaultBearishColor = "#FF3547";
+    private const double DefaultBoxOpacity = 0.15;
+    private const double DefaultBorderOpacity = 0.75;
+    private const double DefaultBorderThickness = 1.5;
+    private const OrderBlockBorderStyle DefaultBorderStyle = OrderBlockBorderStyle.Dashed;
+    private const bool DefaultShowArrows = true;
+    private const bool DefaultShowLabels = true;
+    private const OrderBlockRenderOrder DefaultRenderOrder = OrderBlockRenderOrder.Background;
+
+    // Slider steps can miss a default by a rounding error; a gap below this counts as equal.
+    private const double AppearanceTolerance = 0.0001;
+
+    // ResetToDefaults repeats the defaults of these two fields; change both together.
     private bool _isEnabled;
     private BELVEMEX.AI.Enterprise.Library.Enums.KlineInterval _mssTimeFrame = BELVEMEX.AI.Enterprise.Library.Enums.KlineInterval.FifteenMinutes;
-    private string _bullishColor = "#00C851";
-    private string _bearishColor = "#FF3547";
-    private double _boxOpacity = 0.15;
-    private double _borderOpacity = 0.75;
-    private double _borderThickness = 1.5;
-    private OrderBlockBorderStyle _borderStyle = OrderBlockBorderStyle.Dashed;
-    private bool _showArrows = true;
-    private bool _showLabels = true;
-    private OrderBlockRenderOrder _renderOrder = OrderBlockRenderOrder.Background;
+
+    private string _bullishColor = DefaultBullishColor;
+    private string _bearishColor = DefaultBearishColor;
+    private double _boxOpacity = DefaultBoxOpacity;
+    private double _borderOpacity = DefaultBorderOpacity;
+    private double _borderThickness = DefaultBorderThickness;
+    private OrderBlockBorderStyle _borderStyle = DefaultBorderStyle;
+    private bool _showArrows = DefaultShowArrows;
+    private bool _showLabels = DefaultShowLabels;
+    private OrderBlockRenderOrder _renderOrder = DefaultRenderOrder;
+    private bool _hasCustomAppearance;
 
     /// <summary>
     /// Whether MSS OB visualization is enabled
@@ -51,7 +67,7 @@
         get => _bullishColor;
         // A null colour falls back to the bullish default instead of being stored, so the getter
         // never returns null.
-        set => SetProperty(ref _bullishColor, value ?? "#00C851");
+        set { SetProperty(ref _bullishColor, value ?? DefaultBullishColor); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -60,7 +76,7 @@
     public string BearishColor
     {
         get => _bearishColor;
-        set => SetProperty(ref _bearishColor, value ?? "#FF3547");
+        set { SetProperty(ref _bearishColor, value ?? DefaultBearishColor); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -71,7 +87,7 @@
         get => _boxOpacity;
         // Out-of-range input is clamped rather than rejected, e.g. 1.4 is stored as 1.0 and -0.2
         // as 0.0.
-        set => SetProperty(ref _boxOpacity, Math.Clamp(value, 0.0, 1.0));
+        set { SetProperty(ref _boxOpacity, Math.Clamp(value, 0.0, 1.0)); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -80,7 +96,7 @@
     public double BorderOpacity
     {
         get => _borderOpacity;
-        set => SetProperty(ref _borderOpacity, Math.Clamp(value, 0.0, 1.0));
+        set { SetProperty(ref _borderOpacity, Math.Clamp(value, 0.0, 1.0)); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -90,7 +106,7 @@
     {
         get => _borderThickness;
         // Thickness is kept between 0.5 and 5.0 pixels; 0.2 becomes 0.5 and 8 becomes 5.0.
-        set => SetProperty(ref _borderThickness, Math.Clamp(value, 0.5, 5.0));
+        set { SetProperty(ref _borderThickness, Math.Clamp(value, 0.5, 5.0)); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -99,7 +115,7 @@
     public OrderBlockBorderStyle BorderStyle
     {
         get => _borderStyle;
-        set => SetProperty(ref _borderStyle, value);
+        set { SetProperty(ref _borderStyle, value); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -108,7 +124,7 @@
     public bool ShowArrows
     {
         get => _showArrows;
-        set => SetProperty(ref _showArrows, value);
+        set { SetProperty(ref _showArrows, value); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -117,7 +133,7 @@
     public bool ShowLabels
     {
         get => _showLabels;
-        set => SetProperty(ref _showLabels, value);
+        set { SetProperty(ref _showLabels, value); RefreshHasCustomAppearance(); }
     }
 
     /// <summary>
@@ -126,7 +142,18 @@
     public OrderBlockRenderOrder RenderOrder
     {
         get => _renderOrder;
-        set => SetProperty(ref _renderOrder, value);
+        set { SetProperty(ref _renderOrder, value); RefreshHasCustomAppearance(); }
+    }
+
+    /// <summary>
+    /// Whether any look setting differs from its default. IsEnabled and MssTimeFrame do not count.
+    /// Derived from the other properties, so it is not saved with them.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomAppearance
+    {
+        get => _hasCustomAppearance;
+        private set => SetProperty(ref _hasCustomAppearance, value);
     }
 
     /// <summary>
@@ -138,15 +165,43 @@
         // raise a notification.
         IsEnabled = false;
         MssTimeFrame = BELVEMEX.AI.Enterprise.Library.Enums.KlineInterval.FifteenMinutes;
-        BullishColor = "#00C851";
-        BearishColor = "#FF3547";
-        BoxOpacity = 0.15;
-        BorderOpacity = 0.75;
-        BorderThickness = 1.5;
-        BorderStyle = OrderBlockBorderStyle.Dashed;
-        ShowArrows = true;
-        ShowLabels = true;
-        RenderOrder = OrderBlockRenderOrder.Background;
+        ResetAppearance();
+    }
+
+    /// <summary>
+    /// Reset only the look (colors, opacities, border, arrows, labels, render order);
+    /// IsEnabled and MssTimeFrame keep their values
+    /// </summary>
+    public void ResetAppearance()
+    {
+        BullishColor = DefaultBullishColor;
+        BearishColor = DefaultBearishColor;
+        BoxOpacity = DefaultBoxOpacity;
+        BorderOpacity = DefaultBorderOpacity;
+        BorderThickness = DefaultBorderThickness;
+        BorderStyle = DefaultBorderStyle;
+        ShowArrows = DefaultShowArrows;
+        ShowLabels = DefaultShowLabels;
+        RenderOrder = DefaultRenderOrder;
+    }
+
+    // Written as "not within tolerance" so that NaN counts as different.
+    private static bool Differs(double value, double defaultValue) =>
+        !(Math.Abs(value - defaultValue) < AppearanceTolerance);
+
+    private void RefreshHasCustomAppearance()
+    {
+        // Hex colours ignore case: #00c851 and #00C851 are the same colour.
+        HasCustomAppearance =
+            !string.Equals(_bullishColor, DefaultBullishColor, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(_bearishColor, DefaultBearishColor, StringComparison.OrdinalIgnoreCase)
+            || Differs(_boxOpacity, DefaultBoxOpacity)
+            || Differs(_borderOpacity, DefaultBorderOpacity)
+            || Differs(_borderThickness, DefaultBorderThickness)
+            || _borderStyle != DefaultBorderStyle
+            || _showArrows != DefaultShowArrows
+            || _showLabels != DefaultShowLabels
+            || _renderOrder != DefaultRenderOrder;
     }
 
     /// <summary>
